Capsule colliders on a placement ghost are measured as if they reached equally far in every direction, so a log or beam lying on its side counts as much taller and wider than it is. Measure each capsule by the way it actually lies, so the picked top height rests on true sizes.

For a capsule, the present case takes the larger of the radius and half the height and uses it on all three axes. The comment there says so openly: the cube is large enough for whichever axis the capsule lies along. That never measures too little on an unscaled capsule, but it is right on only one axis once the capsule is longer than it is thick. The two cross axes get the length instead of the radius, and those inflated numbers end up in the spans that Heights.PickTop receives along with drawnArea. It probably weighs both the heights and the area of a span, so both errors can matter.

Take radius 0.5 and height 3. Today the extents are 1.5, 1.5, 1.5 whatever the direction. If the capsule lies along x with its center at y 0.5, unscaled and unturned, the box runs from y -1 to 2 and covers 3 by 3, although the capsule itself runs from 0 to 1 and covers 3 by 1. With the direction respected, the extents are 1.5, 0.5, 0.5, which gives exactly that. Standing along y, the vertical reach of 1.5 is already right and stays, while the area drops from 9 to 1.

Unity's CapsuleCollider states its axis in direction, with 0, 1 and 2 for x, y and z, so I can read it rather than guess from the proportions. I put the choice in a small helper beside PickTop, which keeps the case as short as it is now. The maximum with the radius has to stay: a height of 0.8 with radius 0.5 is simply a ball, and its extents remain 0.5 on every axis. I keep exactFit false, because a box around a capsule still has corners that the rounded ends do not fill, and a capsule tilted by its transform is still somewhat overestimated.

The visible effect is that a ghost with capsule colliders may get a different top height than before, which is the purpose. Tests should pin the three directions with the 0.5 and 3 example, checking both height and area, plus the short capsule that falls back to a ball. If the tests build against their own Unity stand-ins, it still has to be checked that those offer direction.

@@ -141,9 +141,7 @@
 						break;
 					case CapsuleCollider capsule:
 						center = capsule.center;
-						// The capsule is taken as a cube large enough for whichever axis it lies
-						// along: radius 0.5 and height 3 give 1.5 on every axis.
-						extents = Vector3.one * Mathf.Max(capsule.radius, capsule.height / 2f);
+						extents = CapsuleExtents(capsule);
 						exactFit = false;
 						break;
 					// Any other collider type adds no span.
@@ -180,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Half the size of the box around a capsule, in its own space. Radius 0.5 and height 3
+		/// give 1.5 along the capsule and 0.5 across it; one shorter than it is thick is a ball.
+		/// </summary>
+		private static Vector3 CapsuleExtents(CapsuleCollider capsule)
+		{
+			float across = capsule.radius;
+			float along = Mathf.Max(across, capsule.height / 2f);
+			// Unity numbers the axis the capsule lies along: 0 is x, 1 is y and 2 is z.
+			switch (capsule.direction)
+			{
+				case 0: return new Vector3(along, across, across);
+				case 2: return new Vector3(across, across, along);
+				default: return new Vector3(across, along, across);
+			}
+		}
+
+		/// <summary>
 		/// Drops the cache so the next FootprintOf measures again, and empties the scratch lists so
 		/// they hold no components.
 		/// </summary>
